When a game trains only descending intervals, a perfect unison is asked just as the root against itself, never as the octave below. With ascending questions enabled as well, that octave does appear. Descending-only games should include it too, so players practise it in every mode.

In the descending pass, the special handling of a perfect unison applies only when `IsIntervalAscending` is also true. Inside that block sits a second check, `!IsIntervalAscending`, which is meant to add the root paired with itself when nothing has added it before. The two conditions contradict each other, so the inner branch can never run. In a descending-only game the whole block is skipped, `semitones` keeps the unison's own distance, and the octave below is never built.

Take a root of A3 with a perfect unison to train. With only descending enabled, the distance stays 0 and the single question is A3 against A3. With both directions enabled, the distance becomes 12 and this pass builds the pair with A2. Once the outer condition depends only on the interval, the descending-only game gets A3 against A3 from the inner branch, and the distance of 12 then leads to A3 with A2. With both directions enabled, the inner branch is still skipped and the distance is still 12, so that mode gets what it gets today.

Deleting the inner branch as dead code would be tidier, but it would leave the octave missing. The existing comment also says the same-note question should be added here when it was not added before, so I make the branch reachable. Its question is marked `Ascending = true`, which nobody notices while it never runs. Once it does run, that flag would turn a question that is descending today into an ascending one, so I set it to false. The comment on negating the distance ties the 12 semitones to ascending questions also being built, and that stops being true, so it needs rewording.

The same-note question is added directly, without a range check of its own; the root is probably always a supported note, but that still has to be checked. For a very low root the octave below should presumably be dropped by the range check while the same-note question remains. A test should pin down a descending-only unison giving both pairs, both marked descending, and a game with both directions gaining no extra same-note question.

@@ -149,23 +149,25 @@
                 {
                     var semitones = interval.Interval.GetSemitonesFromRoot() + interval.Enharmonic;
 
-                    if (interval.Interval == PureInterval.Unison && interval.Enharmonic == 0 && IsIntervalAscending)
-                    {
-                        // We avoid generating two perfect unison per pair of notes
-                        // as we don't care about the direction, but only add them if
-                        // we are not adding them before
+                    if (interval.Interval == PureInterval.Unison && interval.Enharmonic == 0)
+                    {
+                        // The root paired with itself sounds the same in both directions, so
+                        // that question is only added here when the ascending pass has not
+                        // added it already. It counts as descending, like the rest of this pass.
 
                         if (!IsIntervalAscending)
                         {
                             questions.Add(new IntervalQuestion
                             {
-                                Ascending = true,
+                                Ascending = false,
                                 Interval = interval,
                                 Root = _rootNote,
                                 IntervalNote = _rootNote
                             });
                         }
 
+                        // In either case the question built next uses the octave below the
+                        // root, so it never repeats the pair of identical notes.
                         semitones = 12;
                     }
 
@@ -177,9 +179,9 @@
 
                     var intervalForTopNote = _rootNote.GetNoteForDescendingInterval(interval);
 
-                    // The second note lies below the root, so the distance is negated; when
-                    // ascending questions are also built, a perfect unison's distance was set to
-                    // 12, so its note sits 12 semitones below.
+                    // The second note lies below the root, so the distance is negated; a perfect
+                    // unison's distance was set to 12 above, so its note sits 12 semitones below
+                    // whether or not ascending questions are also built.
                     var topNote = new NoteWithEnharmonicAndOctave
                     {
                         Note = intervalForTopNote.Note,
